A channel frequency that does not sit exactly on a channel plus one of the four offsets is currently forced onto offset code 0. It can therefore move by almost half a channel step even when another offset is much closer: 415.01 comes out as 415, although 415.0125 can be represented. The converter should store the representable frequency closest to the input, with the channel and offset code that match it, preferring the lower offset code on a tie. Frequencies that already fit must keep their present band, channel, offset code and value, because radios depend on them.

Deal splits a frequency into three numbers: the band, which is the hundreds; a channel, which counts steps of 0.0250 inside the band; and an offset code from 0 to 3. The loop tries the four codes in order and accepts the first one for which the remainder, less that code's offset, is a whole number of steps. The comparison rounds the step count to six decimals, so in practice it asks for an exact fit with a little allowance for floating-point error.

The weakness is what follows a failed search. When infromat is still -1, it becomes 0 and the channel is simply rounded to the nearest whole step with no offset. The other three codes have just been examined, but only for an exact fit, so how close each of them comes is thrown away. The frequency is then rebuilt from band, channel and offset and written back over the input, which means the loss is permanent for that row.

Take 415.01. The band is 4 and the remainder is 15.01. The step counts for codes 0 to 3 are 600.4, 600.15, 600.65 and 599.9, so none matches. The present lines fall back to code 0, round 600.4 to channel 600 and write 415, which is 0.01 away from the input. Code 3 with the same channel 600 would give 415.0125, only 0.0025 away.

A value even nearer to a valid one shows the problem more sharply. For 415.01251, code 3 gives a step count of 600.0004, which six-decimal rounding does not forgive. Code 0 is used instead, 600.5004 rounds up to 601, and the row comes back as 415.025. So an input 0.00001 above 415.0125, which the row can express exactly, lands half a step away from it. The same distance below, 415.01249 goes the other way and becomes 415.

The four offsets are 0, 0.00625, -0.00625 and 0.0125. Combined with a step of 0.025 they produce an even raster of 0.00625, because the negative offset fills the position 0.01875 above each channel. Any frequency is therefore at most 0.003125 from something the row can express, whereas the fallback can move it by up to 0.0125. The representation is already fine enough; only the selection is too crude.

I therefore want the selection to measure distance rather than test for a match. For each code I take the best channel for that code, compute how far the resulting frequency lies from the remainder, and keep the code with the smallest distance. An exact fit has distance zero and wins naturally, so there is no separate match case and no fallback branch to keep in step with it. For 415.01 the four distances are 0.01, 0.00375, 0.00875 and 0.0025, so code 3 wins and the row becomes 415.0125 with channel 600.

I considered widening the tolerance in the existing comparison, since that would be the smallest adjustment. It would catch 415.01251 but only move the cliff: any tolerance short of an eighth of a step still leaves inputs that drop to code 0, and a wide one would accept the first code in the loop that is merely good enough instead of the best. Comparing distances has no threshold to tune.

Once distances are compared, the number type matters more. In double, neither 0.0250 nor 0.00625 has an exact representation, so two codes that are equally far from the input could be separated by binary residue, and the choice would then be arbitrary. With decimal these constants and the typed frequency are exact at this scale, so a tie is really a tie. A strict less-than comparison over ascending codes then gives the lower code. For example, 415.003125 lies midway between 415 and 415.00625 and goes to code 0.

Moving to decimal has two side effects that need care. The first is parsing: double.Parse accepts exponents by default, while decimal.Parse does not. I pass the float and thousands styles explicitly, so a value such as 4.15E2 is still read. The current culture still governs the decimal separator, as it does now, and I leave that alone because it is a separate question from choosing the offset.

The second is printing. A decimal remembers its scale, so 400 plus 600 steps of 0.025 would print as 415.000 or with more zeros rather than 415. The stored text should not change for rows that already fit, so I format with up to five optional decimals. Five is enough because the finest offset, 0.00625, has five, and every rebuilt value is a sum of whole hundreds, multiples of 0.025 and one offset.

GetOffset no longer earns its place. It returns the offset and also writes it through a ref parameter, and Deal depends on whichever call came last having left the right value behind, which is why there is a reset after the loop. It also returns -1 for an unknown code, a value that would be a nonsensical frequency if it were ever used. A small table indexed by offset code says the same thing directly, and both the selection and the final rebuild can read from it. The method is private, so replacing it affects nothing outside the class.

Edge cases near the band limits behave as they do now. For 399.999 the band is 3 and the remainder 99.999; code 0 with channel 4000 is the nearest choice, so the row holds band 3, channel 4000 and frequency 400, exactly as the present rounding produces. I do not renormalise that into band 4, because it would alter a result nobody asks to change. At the start of a band a remainder of 0 gives channel 0 with code 0, since code 2 would land 0.00625 below it. An absurdly large number, beyond what the integer band can hold, now raises an overflow exception instead of casting to an unspecified value, which seems acceptable for a frequency.

Tests should first pin the values that fit: 415.0125 must still give band 4, channel 600, offset code 3 and the text 415.0125, and 415 must still print without trailing zeros. Each of the four codes deserves one such row. Then come the values that do not fit: 415.01, 415.01249 and 415.01251 should all become 415.0125 with code 3, while 415.003 should still become 415 with code 0, because code 1 is 0.00325 away and code 0 only 0.003.

A tie such as 415.003125 is also worth a test, since it is the only case where the order of the codes decides the result. The last useful check is stability: running the converter again over the frequency it has just written for 415.01 should give the same channel and offset code, because the rebuilt value now lies exactly on the raster. Together these cover both the rows that must not move and the ones that should now move less.

@@ -4,9 +4,11 @@
  * network value is trimmed. ConvertFileData picks the Chinese or English table names from the
  * file's language and passes every row to Deal with the matching column-name lists. Deal finds
  * parameters by column position through GetParamInformation, which tries the first name list and
- * then the alternate one, and it uses GetOffset to test the four offset codes.
+ * then the alternate one, and it uses FindNearestOffset to pick the channel and offset code that
+ * come closest to the frequency.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
@@ -27,6 +29,17 @@
         private string _dranonoScanChannelFreqTableCn = "扫描频率列表";
         private string _dranonoScanChannelFreqTableEn = "Scan Channel List";
 
+        /// <summary>
+        /// Distance between two neighbouring channels, in the unit of the frequency column.
+        /// </summary>
+        private const decimal _channelStep = 0.025m;
+
+        /// <summary>
+        /// Frequency offsets indexed by offset code. Combined with the channel step they form an
+        /// even raster of 0.00625.
+        /// </summary>
+        private static readonly decimal[] _channelOffsets = { 0m, 0.00625m, -0.00625m, 0.0125m };
+
         #endregion
 
         #region Constructors
@@ -151,40 +164,28 @@
        
 
         /// <summary>
-        /// Maps an offset code to a frequency offset, which is both returned and written to
-        /// ramValue: 0 gives 0, 1 gives +0.00625, 2 gives -0.00625 and 3 gives +0.0125; any other
-        /// code gives -1.
-        /// </summary>
-        private double GetOffset(int offsetCode, ref double ramValue)
-        {
-            switch (offsetCode)
-            {
-                case 0:
-                    {
-                        ramValue = 0;
-                        return 0;
-                    }
-                case 1:
-                    {
-                        ramValue = 6.25 * 0.001;
-                        return 6.25 * 0.001;
-                    }
-                case 2:
-                    {
-                        ramValue = -6.25 * 0.001;
-                        return -6.25 * 0.001;
-                    }
-                case 3:
-                    {
-                        ramValue = 12.5 * 0.001;
-                        return 12.5 * 0.001;
-                    }
-                default:
-                    {
-                        ramValue = -1;
-                        return -1;
-                    }
-            }
+        /// Returns the offset code that, together with the returned channel, comes closest to the
+        /// given frequency remainder within a band. An exact fit has distance zero and always
+        /// wins; on a tie the lower offset code is kept.
+        /// </summary>
+        private int FindNearestOffset(decimal remainder, out int channel)
+        {
+            int nearestCode = 0;
+            decimal nearestDistance = decimal.MaxValue;
+            channel = 0;
+            for (int code = 0; code < _channelOffsets.Length; code++)
+            {
+                decimal target = remainder - _channelOffsets[code];
+                int candidate = (int)System.Math.Round(target / _channelStep);
+                decimal distance = System.Math.Abs(target - candidate * _channelStep);
+                if (distance < nearestDistance)
+                {
+                    nearestCode = code;
+                    nearestDistance = distance;
+                    channel = candidate;
+                }
+            }
+            return nearestCode;
         }
         /// <summary>
         /// Normalizes one row in place and requires the frequency, channel, band, offset and
@@ -194,49 +195,24 @@
         {
             //Frequency
             var paramFreq = GetParamInformation(group, namelist, namelistV35, 0);
-            double initValueFreq = double.Parse(paramFreq.Value);
-
-            double initValueFreq2 = double.Parse(paramFreq.Value);
+            // Decimal keeps the distances between offsets exact. Its default parsing rejects
+            // exponents, so the accepted styles are given explicitly.
+            decimal frequency = decimal.Parse(paramFreq.Value, NumberStyles.Float | NumberStyles.AllowThousands);
             // The band is the frequency's hundreds, truncated: 415.0125 gives 4, which leaves a
             // remainder of 15.0125 to express in steps.
-            int fceiling_fld = (int)(initValueFreq2 / 100);
-
-            int infromat = -1;
-            double offsetram = -1.0;
-            int maxnum = 4;
-            // Codes 0 to 3 are tried in order, and the first one that makes the remainder a whole
-            // number of 0.025 steps wins. For 415.0125, code 0 gives 600.5, code 1 gives 600.25
-            // and code 2 gives 600.75, while code 3 gives exactly 600, so the offset code is 3 and
-            // the channel is 600.
-            for (int i = 0; i <= maxnum - 1; i++)
-            {
-                double stepCount = ((initValueFreq2 - fceiling_fld * 100 - GetOffset(i, ref offsetram)) / 0.0250);
-                // Rounding to six decimals before comparing with the nearest integer absorbs
-                // floating-point error such as 599.9999999.
-                if (System.Math.Round(stepCount,6) == System.Convert.ToInt32(System.Math.Round(stepCount)))
-                {
-                    infromat = i;
-                    break;
-                }
-            }
-            // A failed search leaves offsetram holding code 3's offset from the last try, so it is
-            // reset to code 0's value here; after a match it already holds the matched offset,
-            // because the loop breaks right after that call.
-            if (infromat == -1)
-            {
-                infromat = 0;
-                GetOffset(infromat, ref offsetram);
-            }
+            int fceiling_fld = (int)(frequency / 100);
+
+            int channel;
+            int infromat = FindNearestOffset(frequency - fceiling_fld * 100, out channel);
 
             var offsetParam = GetParamInformation(group, namelist, namelistV35, 5);
             var chlParam = GetParamInformation(group, namelist, namelistV35, 3);
             var freqbandParam = GetParamInformation(group, namelist, namelistV35, 4);
 
-            // If no code fits, code 0 is used, so the frequency is rounded to the nearest step.
-            int channel = (int)System.Math.Round((initValueFreq2 - fceiling_fld * 100 - offsetram) / 0.0250);
-            // The frequency is rebuilt from band, channel and offset, so an unmatched value such
-            // as 415.003 comes back as 415, with channel 600 and offset code 0.
-            paramFreq.Value = (fceiling_fld * 100 + (channel * 0.0250) + offsetram).ToString();
+            // The frequency is rebuilt from band, channel and offset, so a value off the raster
+            // such as 415.01 comes back as 415.0125, with channel 600 and offset code 3. The
+            // format leaves out the trailing zeros that a decimal would otherwise print.
+            paramFreq.Value = (fceiling_fld * 100 + channel * _channelStep + _channelOffsets[infromat]).ToString("0.#####");
             freqbandParam.Value = fceiling_fld.ToString();
             chlParam.Value = channel.ToString();
             offsetParam.Value = infromat.ToString();
